The guestbook can list only messages that are already shown. A new message is stored hidden, so nothing here lets the management area page through the ones waiting for a decision. Give it a paged list of hidden or shown messages, optionally narrowed to answered or unanswered ones. When handling messages shortens that list and the requested page no longer exists, the last existing page should come back. It must also be possible to show or hide a message without touching its answered state. The public list must keep its present results, paging and signature.

The guestbook has a moderation step with half of its support missing. The head comment says Insert stores each message with isreply and isshow at 0, and Pagelist counts and pages only rows with isshow=1. So the one paged list in this class leaves out exactly the messages somebody has to decide about. A moderator can act on a message through Update, but needs its id first, and Pagelist never gives the id of a hidden one.

The cause is plain in the SQL. The count is "select count(id) from mvc_msg where isshow=1" and the numbered inner query carries the same isshow=1. Both conditions are fixed text, and the type argument is not a way in: a caller passes 0 there today, and giving it a meaning now would turn an ignored argument into one that can expose hidden messages on a public page. I leave type as it is and give the management area its own entry point.

Take 45 shown messages and 3 hidden ones. Today Pagelist for page 1 sets total to 45, works out 3 pages and reads rows 1 to 20 of the shown ones; the 3 hidden messages appear on no page. Under the new code that call gives the same figures, because it hands the filter "isshow=1" to the shared reader. Adminlist with isshow 0 and isreply -1 counts with "isnull(isshow,0)=0", so total is 3, there is one page, and all three come back, newest first.

I could copy the whole paging body into a second method, but then the column list, the row numbering and the mapping to Mvc_msg would exist twice and drift apart. Turning the present body into a private Readpage that takes the filter is better: Pagelist becomes one call, and the count and the page query receive the same string, so they cannot disagree about which messages are listed. The filter is assembled only from fixed column names and fixed comparisons chosen by the integer flags, so the count still needs no parameters and the page query keeps its two, @first and @last.

For the flags I stay with integers, since Update already takes isreply and isshow that way. In Adminlist, isshow 0 means hidden and any other value means shown. For isreply a third answer is useful, because a moderator usually wants everything waiting regardless of whether it is answered, so a negative value leaves that condition out. I do not offer the same for isshow: the page query does not select isshow, so a mixed list would give the caller no way to tell a hidden message from a shown one.

The zero side of each flag needs some care. A plain isshow=0 does not match a row whose isshow is null, and isshow=1 does not match it either, so such a row would be in neither list. Insert writes zeros, so nulls are probably rare or confined to old rows, but a moderation list that silently misses a message defeats its purpose. Flagfilter therefore uses isnull(column,0)=0 for zero and column=1 otherwise. The two halves together cover every row, and the shown half is exactly the condition the public list uses.

A list of waiting messages also shrinks while it is being worked through, which a public list seldom does. Suppose 41 messages are hidden and the moderator is on page 3, which holds rows 41 to 60 and so a single message. Once that one is shown, 40 remain, which is 2 pages. Reloading page 3 with the present arithmetic still asks for rows 41 to 60 and gets nothing, and the screen looks as if the work were finished while 40 messages wait. With the new rule page becomes 2 and rows 21 to 40 come back.

That correction has to happen before @first and @last are computed, so the page count moves up to sit right after total. It also needs the count > 0 condition: with no messages at all the page count is 0, and without the guard page 1 would become page 0 and ask for rows -19 to 0. Because page itself is changed, morepages at the end receives the page really read, so the paging text and the rows agree.

I keep this correction away from Pagelist through the keepinside argument. A public request beyond the last page gives an empty list today, and although the fallback might be pleasant there too, it would change what an existing caller receives. Everything else in the shared body, including reading pg from the query string when page is below 1, is common to both lists.

Finding a hidden message is only half of moderation; approving it is the other half. The statement in Update writes isreply and isshow together, so someone who only wants to show a message must also supply its answered state, and a stale or careless value overwrites it. The reply page calls Update with isreply 1, which is right when a reply has just been written and wrong for a bare approval. Setshow writes only isshow and returns the number of rows changed, so a caller can tell 1 from 0 when the id no longer exists. Update stays as it is for the reply page.

One point has to be checked when a management page starts using the list. The paging text comes from morepages with the given pagename and an empty last argument, as now. If one page serves several filters, its links must carry the chosen filter, presumably through pagename; how morepages joins the page number to a name that already has a query needs a look first. Separate pages for hidden and shown messages avoid the question.

Tests should pin the split and the boundaries. With a mix of shown, hidden and null isshow rows, the totals for isshow 0 and isshow 1 should add up to the table count, and the second should equal Pagelist's total. With 40 hidden rows, page 3 should return the same 20 rows as page 2, while Pagelist asked for page 3 of 40 shown rows should still return none. An empty table should give total 0 and an empty list without an error, and Setshow on an answered message should leave isreply at 1.

@@ -1,9 +1,11 @@
 /*
  * Lists, stores, updates and deletes guestbook messages in mvc_msg. Insert stores each message
- * with isreply and isshow at 0, and Update sets those two flags. Pagelist counts and pages only
- * messages with isshow=1, so a message appears there only after Update shows it. Pagelist passes
- * the page count to Showpage.morepages to build the pagemsg text. Del removes the message's
- * mvc_msgreply rows before the message itself.
+ * with isreply and isshow at 0. Update sets those two flags together, and Setshow sets isshow
+ * alone. Pagelist counts and pages only messages with isshow=1, so a message appears there only
+ * after Update or Setshow shows it. Adminlist pages the hidden or the shown messages for the
+ * management area. Both lists are read by Readpage, which passes the page count to
+ * Showpage.morepages to build the pagemsg text. Del removes the message's mvc_msgreply rows
+ * before the message itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
         /// </summary>
         public void Pagelist(int page, string pagename, int type, out List<Mvc_msg> list, out int total, out string pagemsg)
         {
+            Readpage(page, pagename, "isshow=1", false, out list, out total, out pagemsg);
+        }
+
+        /// <summary>
+        /// One page (20 a page, newest first) of the messages for the management area: the hidden
+        /// ones when isshow is 0, otherwise the shown ones. isreply 0 keeps only the unanswered,
+        /// above 0 only the answered, and below 0 both. The page number is found as in Pagelist,
+        /// but a page past the end gives the last page.
+        /// </summary>
+        public void Adminlist(int page, string pagename, int isshow, int isreply, out List<Mvc_msg> list, out int total, out string pagemsg)
+        {
+            string filter = Flagfilter("isshow", isshow);
+            if (isreply >= 0) filter += " and " + Flagfilter("isreply", isreply);
+            Readpage(page, pagename, filter, true, out list, out total, out pagemsg);
+        }
+
+        /// <summary>The sql condition for a flag column; column is always a fixed name from this class.</summary>
+        private static string Flagfilter(string column, int flag)
+        {
+            // A null flag counts as 0, so every message is on one side or the other.
+            return flag != 0 ? column + "=1" : "isnull(" + column + ",0)=0";
+        }
+
+        /// <summary>
+        /// Reads one page of the messages that match filter, which is sql text built in this class.
+        /// With keepinside a page past the end becomes the last page; without it that page is empty.
+        /// </summary>
+        private void Readpage(int page, string pagename, string filter, bool keepinside, out List<Mvc_msg> list, out int total, out string pagemsg)
+        {
             const int pagesize = 20;
             // The query string pg is read only when page is below 1; anything still below 1
             // becomes page 1.
@@ -32,13 +63,18 @@
             if (page < 1) page = 1;
             // list is created here, so the caller gets a new list even when the page is empty.
             list = new List<Mvc_msg>();
-            // total counts only shown messages, matching the isshow=1 filter of the page query.
-            total = DB.ExecuteScalar("select count(id) from mvc_msg where isshow=1", null);
+            // total counts the messages under the same filter as the page query.
+            total = DB.ExecuteScalar("select count(id) from mvc_msg where " + filter, null);
+            // Rounds up: 41 messages give 3 pages, 40 give 2, and none gives 0.
+            int count = (total + pagesize - 1) / pagesize;
+            // The hidden list gets shorter as messages are shown, so its last page can vanish
+            // between two requests.
+            if (keepinside && count > 0 && page > count) page = count;
             SqlParameter[] p = { new SqlParameter("@first", SqlDbType.Int), new SqlParameter("@last", SqlDbType.Int) };
             // Page 2 covers rows 21 to 40 of the newest-first numbering.
             p[0].Value = (page - 1) * pagesize + 1;
             p[1].Value = page * pagesize;
-            using (DataTable tb = DB.ExecuteReader("select * from (select id,contact,email,company,companyurl,fromtxt,tel,des,isreply,addtime,row_number() over (order by id desc) as rownum from mvc_msg where isshow=1) t where rownum between @first and @last order by rownum", p))
+            using (DataTable tb = DB.ExecuteReader("select * from (select id,contact,email,company,companyurl,fromtxt,tel,des,isreply,addtime,row_number() over (order by id desc) as rownum from mvc_msg where " + filter + ") t where rownum between @first and @last order by rownum", p))
             {
                 foreach (DataRow r in tb.Rows)
                 {
@@ -58,8 +94,6 @@
                     list.Add(m);
                 }
             }
-            // Rounds up: 41 shown messages give 3 pages, 40 give 2, and none gives 0.
-            int count = (total + pagesize - 1) / pagesize;
             pagemsg = new Showpage().morepages(pagename, count, total, page, pagesize, "");
         }
 
@@ -98,6 +132,17 @@
             DB.ExecuteNonQuery("update mvc_msg set isreply=@isreply,isshow=@isshow where id=@id", p);
         }
 
+        /// <summary>
+        /// Shows a message, or hides it when isshow is 0, and leaves its answered flag as it is;
+        /// 1 when the message was found.
+        /// </summary>
+        public int Setshow(int id, int isshow)
+        {
+            SqlParameter[] p = { new SqlParameter("@isshow", SqlDbType.Bit), new SqlParameter("@id", SqlDbType.Int) };
+            p[0].Value = isshow != 0; p[1].Value = id;
+            return DB.ExecuteNonQuery("update mvc_msg set isshow=@isshow where id=@id", p);
+        }
+
         /// <summary>Deletes a message with its replies.</summary>
         public int Del(int id)
         {
